The star row of the rate popup only behaves if the buttons under the stars holder are laid out exactly as the code assumes. Stars light up by their position in the hierarchy rather than by the rating in their names. A child whose name is too short stops the popup from setting up at all. A star whose name holds no number, or a rating above the number of stars, marks the user as rated and then leaves the popup open for good. Lighting, store opening and closing should follow each star's own rating, and the popup should always close after a rating.

Today Awake collects every Button under StarsHolder, including inactive ones, and takes each rating from the button name: Substring(6) followed by int.TryParse. Every button gets a listener that calls RateClicked with that parsed value, even when the parse failed and left 0. RateClicked lets only the first click through. It sets AlreadyRated, saves progress, starts ActivateStars and fires the Estimate analytics event. ActivateStars switches on the rating. For 1 to 3 it enables the Image of the first N entries of m_btnStars, waits half a second and closes. For 4 and 5 it does the same but opens StoreAppURL before the wait, and then waits another half second after closing.

The star handling has several weak spots. The first is that two different things set which stars light up. The rating comes from the name, but the lit stars are the first N entries in hierarchy order. If the children under StarsHolder are ordered right to left, or anyone reorders them in the editor, the wrong stars light. Take five stars whose name suffixes are 1 to 5 and which sit in the hierarchy as 5, 4, 3, 2, 1. Clicking the star named 2 lights m_btnStars[0] and m_btnStars[1], which are the stars named 5 and 4.

The second problem is the parse. Substring(6) throws if a name is shorter than six characters. One stray child button under StarsHolder with a short name makes Awake throw halfway, so the later buttons never get listeners. A name of exactly six characters, or one with a non-numeric tail, parses to 0 but still gets a listener. Clicking it marks the user as rated, saves, logs an Estimate with Stars = 0, and then ActivateStars matches no case. Nothing lights and the popup never closes. The user is stuck in front of a dead dialog and has already been recorded as having rated.

The third problem is a rating larger than the number of star buttons, for example a star whose suffix is 5 when only four buttons exist. The loop in ActivateStars then indexes past the end of m_btnStars. The coroutine dies with an exception before OpenURL and before ClosePopUp, so the store never opens and the popup again stays up.

My plan is to make each star's own rating the only thing that drives the row. In Awake I parse every name through a small helper. It returns 0 when the name has no more than six characters or the tail does not parse, and otherwise the parsed value. Buttons with a rating of 0 or below get no listener and are left out of m_btnStars. The others go into m_btnStars in ascending order of rating, with a parallel array m_starRatings. I insert each one into place with a simple walk, advancing past entries with a rating less than or equal to the new one. That keeps hierarchy order among equal ratings, so the result is stable, and it needs nothing beyond System.Collections.Generic, which the file already imports. The listener still captures a fresh local per iteration, so each delegate keeps its own rating, as the existing comment says.

ActivateStars then becomes one straight path instead of two almost identical switch branches. It walks m_btnStars in rating order and enables the child Image of every star whose rating does not exceed the chosen one. Because the array is sorted, it can stop at the first higher rating. If the rating is 4 or 5 it opens the store URL. It then waits half a second and closes the popup, whatever the rating. I drop the extra half-second wait after ClosePopUp. Nothing follows it in the coroutine, so it only delayed the coroutine's end, and once the popup is closed the coroutine is probably stopped anyway. I put the store range and the delay in constants so the single path still states them plainly. The store range stays 4 to 5, so a rating above 5, now possible only through an odd name, closes the popup without opening the store, as it never opened the store before either.

I considered keeping the hierarchy order and only validating that names match positions. That would still leave the editor layout as a hidden contract, and it gives no good answer for a mismatch at runtime. Sorting by the number already in each name removes the contract. I also considered clamping the rating to the star count, but a clamp would change what gets logged and what decides the store threshold. Lighting by "rating at most the chosen one" already covers missing stars without touching the number.

I keep looking up the Image with GetComponentInChildren at click time instead of caching it in Awake. Star buttons may be inactive when Awake runs, and the lookup without includeInactive would find nothing on an inactive object. Doing it at click time matches what happens today. RateClicked itself stays as it is. The guard, the AlreadyRated save, and the analytics event with ClickType Estimate and Stars = number are unchanged, so the saved progress and the event payload look the same for every valid star. The dismiss buttons, Init and the public fields are untouched. The scene setup builds the popup by type name and localises btnLater and btnNoThanks by field name, and none of that changes.

Edge cases: an empty StarsHolder or one with no parseable names gives an empty m_btnStars. Nothing can be clicked there, and if RateClicked were somehow called directly, the loop lights nothing and the popup still closes. Duplicate ratings both light together when that rating or a higher one is chosen. A rating of 0 reaching RateClicked from elsewhere would light nothing, skip the store and close, which is better than today's stuck popup.

For the earlier reversed example, clicking the star named 2 now lights the stars named 1 and 2, whatever their place under StarsHolder. It logs Stars = 2 and closes after half a second. For four buttons where one is named with suffix 5, clicking it lights all four, opens the store and closes, where today it throws inside the coroutine and leaves the popup open. A child button named "Close" under the holder is now skipped instead of making Awake throw.

A test should build a StarsHolder with buttons in shuffled order and check that clicking rating N enables exactly the images of stars rated up to N. It should include a button with a short name and one with a non-numeric tail and check that Awake completes and those buttons do nothing when clicked. It should check that the popup closes for every rating, including one above the star count. It should also pin that the store opens only for 4 and 5, and that a second star click is still ignored.

The header comment and the comment in Awake about hierarchy order both become false, so I rewrite them to say that unparseable names are ignored, that order comes from the ratings, and that the popup always closes.

@@ -1,9 +1,10 @@
 /*
  * Rate-me popup. The three dismiss buttons close it and send an analytics event, and No thanks and
- * Later also request an interstitial ad. Each star button takes its rating from its own name. The
- * first star click marks the user as rated, saves progress, logs the rating and starts a coroutine
- * that lights the stars, opens the store page for a rating of 4 or 5, and closes the popup after
- * half a second.
+ * Later also request an interstitial ad. Each star button takes its rating from its own name, and
+ * buttons whose names carry no rating are ignored. The first star click marks the user as rated,
+ * saves progress, logs the rating and starts a coroutine that lights every star rated up to the
+ * chosen one, opens the store page for a rating of 4 or 5, and closes the popup after half a
+ * second whatever the rating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public Button btnExit, btnNoThanks, btnLater;
     public GameObject StarsHolder;
     private Button[] m_btnStars;
+    // Rating of each entry of m_btnStars; both arrays are in ascending order of rating.
+    private int[] m_starRatings;
+    private const int StoreRatingMin = 4, StoreRatingMax = 5;
+    private const float CloseDelay = 0.5f;
 
     protected override void Awake()
     {
@@ -22,23 +27,49 @@
         btnExit.onClick.AddListener(OnClickExit);
         btnLater.onClick.AddListener(OnClickLater);
         btnNoThanks.onClick.AddListener(OnClickNoThanks);
-        // Passing true includes inactive star buttons. The array follows hierarchy order, and
-        // ActivateStars relies on that order when it lights the first N entries.
-        m_btnStars = StarsHolder.GetComponentsInChildren<Button>(true);
-        for (int i = 0; i < m_btnStars.Length; i++)
+        // Passing true includes inactive star buttons. Buttons without a rating in their name get
+        // no listener; the rest are kept in ascending order of rating, not of hierarchy, so that
+        // ActivateStars lights stars by their own rating wherever they sit under StarsHolder.
+        Button[] buttons = StarsHolder.GetComponentsInChildren<Button>(true);
+        List<Button> stars = new List<Button>();
+        List<int> ratings = new List<int>();
+        for (int i = 0; i < buttons.Length; i++)
         {
-            // The rating is whatever follows the first six characters of the button name: a name
-            // whose text after those six is "3" gives 3. A failed parse leaves 0, for which
-            // ActivateStars does nothing.
-            string starName = m_btnStars[i].name.Substring(6);
             // A fresh local on each iteration, so each delegate captures its own rating.
-            int star = 0;
-            int.TryParse(starName, out star);
-            m_btnStars[i].onClick.AddListener(delegate ()
+            int star = ParseStarRating(buttons[i].name);
+            if (star <= 0)
+                continue;
+
+            // Equal ratings keep their hierarchy order.
+            int index = 0;
+            while (index < ratings.Count && ratings[index] <= star)
+                index++;
+            stars.Insert(index, buttons[i]);
+            ratings.Insert(index, star);
+
+            buttons[i].onClick.AddListener(delegate ()
             {
                 RateClicked(star);
             });
         }
+        m_btnStars = stars.ToArray();
+        m_starRatings = ratings.ToArray();
+    }
+
+    /// <summary>
+    /// The rating is whatever follows the first six characters of the button name: a name whose
+    /// text after those six is "3" gives 3. A name of six characters or fewer, or one whose tail
+    /// does not parse, gives 0.
+    /// </summary>
+    private static int ParseStarRating(string buttonName)
+    {
+        if (buttonName.Length <= 6)
+            return 0;
+
+        int star = 0;
+        if (!int.TryParse(buttonName.Substring(6), out star))
+            return 0;
+        return star;
     }
 
     void OnClickNoThanks()
@@ -92,29 +123,20 @@
 
     IEnumerator ActivateStars(int number)
     {
-        switch (number)
+        // Light every star whose own rating does not exceed the chosen one. m_starRatings is
+        // ascending, so the first higher rating ends the run.
+        for (int i = 0; i < m_btnStars.Length; i++)
         {
-            case 1:
-            case 2:
-            case 3:
-                for (int i = 0; i < number; i++)
-                    m_btnStars[i].GetComponentInChildren<Image>().enabled = true;
+            if (m_starRatings[i] > number)
+                break;
+            m_btnStars[i].GetComponentInChildren<Image>().enabled = true;
+        }
 
-                yield return new WaitForSeconds(0.5f);
-                m_mngr.ClosePopUp(eMenu.RatePopup);
-                break;
+        if (number >= StoreRatingMin && number <= StoreRatingMax)
+            Application.OpenURL(Singleton<DataLoader>.Instance.GarlevanData.StoreAppURL);
 
-            case 4:
-            case 5:
-                for (int i = 0; i < number; i++)
-                    m_btnStars[i].GetComponentInChildren<Image>().enabled = true;
-
-                Application.OpenURL(Singleton<DataLoader>.Instance.GarlevanData.StoreAppURL);
-                yield return new WaitForSeconds(0.5f);
-                m_mngr.ClosePopUp(eMenu.RatePopup);
-                yield return new WaitForSeconds(0.5f);
-
-                break;
-        }
+        // The popup closes for every rating, so a rating is never left on screen.
+        yield return new WaitForSeconds(CloseDelay);
+        m_mngr.ClosePopUp(eMenu.RatePopup);
     }
 }
